A player's smoothed ping can only ever be fed new samples. After a reconnection or a host migration, stale round-trip times from the old link keep skewing the average for several updates. Callers need a way to start ping measurement over from the default value, and listeners should hear about it.

`SetPing` writes each sample into the `m_LastPing` ring buffer and advances `m_LastPingIdx`. It bumps `m_CurrentLastPingCount` up to `c_LastPingCount` and recomputes `m_SmoothPing` as the mean of the samples it holds, then invokes `PingUpdated`. Nothing ever empties that history. Once a link changes, the old samples stay in the average until enough new ones push them out. `ReachLastPingCount` also stays true, so code that waits for a "settled" ping gets no signal that measurement started over.

I want a public reset that clears the buffer, zeroes the index and count, and puts `m_SmoothPing` back to `c_DefaultPing`, the same value a fresh instance starts with. Subscribers should learn that the displayed ping changed; `UserContext` listens to `PingUpdated`, for example. So the reset fires the same notification as `SetPing`. I move the null-checked invocation into a small private helper in the utils region so both paths share one place instead of copying the check. I could just build a new `PlayerData`, but that throws away the Id, Name, GUID and skill entries in the hashtable and the delegate subscriptions. So resetting in place is the right scope. `Array.Clear` needs only `System`, which is already imported.

Edge cases are few. A reset before any sample just restores the default and notifies. `ReachLastPingCount` becomes false after a reset and turns true again only after `c_LastPingCount` new samples. The hashtable payload is untouched, so nothing sent over the network changes.

For an example, take samples 100 and 200, which give a smoothed 150. Today a following `SetPing(20)` yields (100+200+20)/3 = 106. With a reset first, the count is 0 and the index is 0. `SetPing(20)` then stores 20 at slot 0 and sets the count to 1. It reads slot (1-1+3)%3 = 0, so the smoothed ping is 20. Right after the reset, `PingAsMilliseconds` reports 30. A test should pin down both values, check that `ReachLastPingCount` is false after the reset, and check that `PingUpdated` fires once for the reset.

@@ -78,8 +78,17 @@
 
             m_SmoothPing /= m_CurrentLastPingCount;
 
-            if(PingUpdated != null)
-                PingUpdated();
+            NotifyPingUpdated();
+        }
+
+        public void ResetPing()
+        {
+            Array.Clear(m_LastPing, 0, c_LastPingCount);
+            m_LastPingIdx = 0;
+            m_CurrentLastPingCount = 0;
+            m_SmoothPing = c_DefaultPing;
+
+            NotifyPingUpdated();
         }
         #endregion
 
@@ -151,6 +160,12 @@
             SetValue((int)key, value);
         }
 
+        private void NotifyPingUpdated()
+        {
+            if(PingUpdated != null)
+                PingUpdated();
+        }
+
         #endregion
     }
 }
